The two lookup buttons open their popup even when the query finds nothing, so the user sees whatever list the session held before, possibly a different lookup's, and can pick from it. The report has a similar gap: a user with no marks gets a blank viewer and no explanation.

A lookup without results should open no popup and should tell the user that nothing was found. The interviewer lookup should ask for a requisition when none has been chosen. An empty report should say so too. A notice should not linger after the next action. Lookups with results must behave as they do now.

Both lookup handlers have the same shape. They run a query, and if the first table has rows they store the dataset and two maps in Session under lov_ds, lov_rtn_info and lov_rtn_hinfo. After that, outside the row check, they write the script that opens /Lov/lov.aspx with those three key names. The row check therefore guards only the storing, not the opening.

That is the root of the problem. When the query returns nothing, the session keys keep their previous values and the popup is told to read them. The comment above the script in the requisition handler already admits this. Since both handlers share the same three keys, the leftover can easily belong to the other lookup.

A concrete sequence makes it clear. The user opens the requisition lookup, which stores the requisition rows and a map sending hid_req to column 1, txt_req to 2 and hid_pos to 3. Suppose they pick a requisition whose id is 41, then press the interviewer button, and no interview group line has REC_PLAN_HEADER_ID 41. Today the count is 0, the storing is skipped, and the popup opens on the old requisition rows with the old requisition map. Picking a row there probably rewrites the requisition fields, while hid_intv and txt_intv stay as they were. With the new behaviour the same click leaves the session alone, opens nothing and shows "No interviewers were found for the selected requisition."

A second case is pressing the interviewer button first. hid_req is then empty, and the query compares REC_PLAN_HEADER_ID with an empty literal, which probably matches nothing. Saying that no interviewers were found would be true but unhelpful, because the real remedy is to choose a requisition. I want that handler to test hid_req before building its query and show "Please select a requisition before choosing an interviewer." I test the hidden field rather than txt_req because the hidden value is what the query filters on; text typed into the box by hand would not help the query.

The report has the milder form of the same gap. generate_report returns as soon as the first table has no rows, leaving the viewer unconfigured with no message, so a user without marks cannot tell an empty result from a page that failed to work. The early return is right, since there is nothing to bind, but it should be accompanied by "No candidate marks were found for your user."

For the display I use divMessage and lblMessage, which the page class already declares. The catch in generate_report writes to diverrorMessage with an "Application Error :" prefix, and an empty result is not an error, so mixing the two would mislead. I am assuming divMessage in the markup is an ordinary message panel wrapping lblMessage, as the naming suggests; that should be checked before merging, along with whether its styling suits a neutral notice.

Notices need a lifetime. A control's Visible setting normally survives postbacks through view state, so a notice shown for one click would still be there after a later, successful one. Clearing divMessage at the top of Page_Load solves this, because Page_Load runs before the ServerClick handlers: each request starts with the panel hidden and shows it again only if it has something to say. It has to sit above the IsPostBack return, otherwise the button clicks would never reach it. One consequence is that the empty-report notice also goes away on the first lookup click, which I accept, since the panel then speaks about the latest action. I leave diverrorMessage alone, because a failed report remains failed after a lookup.

The smallest fix would be to move the script inside the row check in each handler and add an else branch. I prefer not to, because the store-and-open sequence is already duplicated and the bug exists in both copies. Adding a third outcome to each copy invites them to drift. Instead a single private method, open_lov, takes the query, the two maps and the text for an empty result, and owns everything from running the query to writing the script. Each handler keeps only what is particular to it: its SQL, its column positions and its wording.

Another option is to store the empty dataset and let the popup show an empty list. That would at least avoid stale rows, but it opens a window only for the user to close it, and it depends on how the popup page copes with an empty table, which would still have to be checked. Removing the three keys on an empty result is no better: a popup left open from an earlier lookup may still read them. With no new popup opened, leaving them untouched is the quietest choice.

The maps are now built before the query runs, whether or not there are rows. They consist of ClientID strings, column names and small integers, so the cost is nil, and the positions must stay as they are: 1, 2 and 3 for the requisition fields, POSITION_ID at 3 and REQUESITION_HEADER_ID at 1 in the second map. For interviewers the second map remains empty but is still stored, so the lov_rtn_hinfo key always exists when the popup opens.

For lookups with rows nothing should be noticeable. The same three keys receive the same kinds of objects, and the popup address, query string, window name and dimensions are unchanged. Exceptions from a lookup query are also not caught, as before; turning those into panel text is a separate decision and does not belong to the empty-result case.

The comments need care, since some of them describe the behaviour being corrected. The header says each button opens the popup and that the interviewer lookup merely depends on the requisition lookup; it should describe the shared path, the notices and the requisition prompt. The remarks that no message is shown for an empty report, and that the popup opens regardless, become false and have to go or be reworded.

Tests should pin the negative outcomes first. With an empty lookup result, the response contains no window.open script, the three session values are the same objects as before, and divMessage is visible with the right text. With hid_req empty, the interviewer click shows the requisition prompt and runs no query. With one row, the script is written and the keys hold the new dataset and maps. Finally, an empty lookup followed by a successful one should end with the notice hidden, which proves the clearing in Page_Load happens on postbacks too.

@@ -1,10 +1,11 @@
 /*
  * Builds a per-user report and serves two lookup popups. On the first, non-postback load, a stored
  * procedure is run for the session's "u_id" and its first table is bound to a local RDLC report in
- * ReportViewer1; any exception is shown in the error panel instead. Each lookup button runs a
- * query, puts the result and two position maps in Session under fixed keys, then writes a script
- * that opens /Lov/lov.aspx with those key names. The interviewer lookup filters on hid_req, so it
- * depends on the requisition lookup having filled that field first.
+ * ReportViewer1; any exception is shown in the error panel instead. Both lookup buttons go through
+ * open_lov, which runs a query, puts the result and two position maps in Session under fixed keys,
+ * then writes a script that opens /Lov/lov.aspx with those key names. A report or lookup without
+ * rows shows a notice in divMessage, and such a lookup opens no popup. The interviewer lookup
+ * filters on hid_req, so it asks for a requisition when that field is still empty.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,9 @@
 
     protected void Page_Load(object sender, EventArgs e)
     {
+      // The notice panel keeps its state across postbacks, so a notice from an earlier request is
+      // cleared before this one decides whether to show its own.
+      this.divMessage.Visible = false;
       // Postbacks from the lookup buttons skip the stored-procedure call and report setup.
       if (this.IsPostBack)
         return;
@@ -58,9 +62,12 @@
         // Convert.ToString turns a missing session value into an empty string rather than null.
         this.spParams[0] = this.obj_db.dbParameter("@USERID", Convert.ToString(this.Session["u_id"]), "String", "In");
         this.ds = this.obj_db.Local_GetDataSetSP("SP_GET_CANDIDATE_MARKS_USERW_WISE", this.spParams);
-        // With no rows the viewer is left unconfigured and no message is shown.
+        // With no rows the viewer is left unconfigured and the notice says why it is blank.
         if (this.ds.Tables[0].Rows.Count <= 0)
+        {
+          this.show_message("No candidate marks were found for your user.");
           return;
+        }
         this.ReportViewer1.ProcessingMode = ProcessingMode.Local;
         string path = HostingEnvironment.MapPath("~/Report/Recruitment/RPT_CandidateMrksUserWise.rdlc");
         this.ReportViewer1.LocalReport.ReportPath = path;
@@ -80,52 +87,60 @@
 
     protected void btn_lov_req_ServerClick(object sender, EventArgs e)
     {
-      this.obj_db = new Database();
       string cmdText = "SELECT L.REQUESITION_HEADER_ID,R.COMMENTS as Request, L.POSITION_ID,\r\n                           (Select Name From PER_POSITIONS Where POSITION_ID = L.POSITION_ID) as Position\r\n                           FROM VALVIVEL_HR_REQUESITION_LINES AS L\r\n                           INNER JOIN VALVIVEL_HR_REQUESITION_HEADER as R On L.REQUESITION_HEADER_ID = R.REQUESITION_HEADER_ID\r\n                           inner join VALVIVEL_HR_LOCATION_DTL LD on LD.POSITION_ID = l.POSITION_ID  ";
-      this.ds = new DataSet();
-      this.ds = this.obj_db.Local_GetDataSet(cmdText);
-      if (this.ds.Tables[0].Rows.Count > 0)
-      {
-        // The numbers in both maps line up with the query's column order: 1 is
-        // REQUESITION_HEADER_ID, 2 is Request and 3 is POSITION_ID.
-        Dictionary<string, int> Dic_rtn_info = new Dictionary<string, int>();
-        Dictionary<string, int> Dic_rtn_array_info = new Dictionary<string, int>();
-        Dic_rtn_info.Add(this.hid_req.ClientID, 1);
-        Dic_rtn_info.Add(this.txt_req.ClientID, 2);
-        Dic_rtn_info.Add(this.hid_pos.ClientID, 3);
-        Dic_rtn_array_info.Add("POSITION_ID", 3);
-        Dic_rtn_array_info.Add("REQUESITION_HEADER_ID", 1);
-        // These three keys are the ones named in the popup's query string below.
-        this.Session["lov_ds"] = this.ds;
-        this.Session["lov_rtn_info"] = Dic_rtn_info;
-        this.Session["lov_rtn_hinfo"] = Dic_rtn_array_info;
-      }
-      // The popup opens even when the query returned no rows, and then reads whatever the session
-      // keys last held.
-      string str = "/Lov/lov.aspx";
-      this.Response.Write("<script language=javascript>" + "window.open('" + str + "?ds=lov_ds&rinfo=lov_rtn_info&hinfo=lov_rtn_hinfo', 'popup_window', 'width=500,height=400,left=100,top=100,resizable=yes');" + "</script>");
+      // The numbers in both maps line up with the query's column order: 1 is
+      // REQUESITION_HEADER_ID, 2 is Request and 3 is POSITION_ID.
+      Dictionary<string, int> Dic_rtn_info = new Dictionary<string, int>();
+      Dictionary<string, int> Dic_rtn_array_info = new Dictionary<string, int>();
+      Dic_rtn_info.Add(this.hid_req.ClientID, 1);
+      Dic_rtn_info.Add(this.txt_req.ClientID, 2);
+      Dic_rtn_info.Add(this.hid_pos.ClientID, 3);
+      Dic_rtn_array_info.Add("POSITION_ID", 3);
+      Dic_rtn_array_info.Add("REQUESITION_HEADER_ID", 1);
+      this.open_lov(cmdText, Dic_rtn_info, Dic_rtn_array_info, "No requisitions were found.");
     }
 
     protected void btn_intv_ServerClick(object sender, EventArgs e)
     {
-      this.obj_db = new Database();
+      // Interviewers are looked up by requisition, so without one there is nothing to list.
+      if (string.IsNullOrEmpty(this.hid_req.Value))
+      {
+        this.show_message("Please select a requisition before choosing an interviewer.");
+        return;
+      }
       // Apostrophes in hid_req are doubled and a null value becomes an empty string, so the value
       // stays inside the quoted literal.
       string cmdText = "select PERSON_ID,(select p.FIRST_NAME+' '+p.LAST_NAME from PER_ALL_PEOPLE as p where p.PERSON_ID=l.PERSON_ID) as name from VALVIVEL_HR_INTERVIEW_GRP_LINES as l where l.REC_PLAN_HEADER_ID='" + (this.hid_req.Value ?? "").Replace("'", "''") + "'";
+      Dictionary<string, int> Dic_rtn_info = new Dictionary<string, int>();
+      // The column-name map stays empty here, but it is still stored so the key the popup
+      // expects exists.
+      Dictionary<string, int> Dic_rtn_array_info = new Dictionary<string, int>();
+      Dic_rtn_info.Add(this.hid_intv.ClientID, 1);
+      Dic_rtn_info.Add(this.txt_intv.ClientID, 2);
+      this.open_lov(cmdText, Dic_rtn_info, Dic_rtn_array_info, "No interviewers were found for the selected requisition.");
+    }
+
+    private void show_message(string message)
+    {
+      this.divMessage.Visible = true;
+      this.lblMessage.Text = message;
+    }
+
+    private void open_lov(string cmdText, Dictionary<string, int> Dic_rtn_info, Dictionary<string, int> Dic_rtn_array_info, string emptyMessage)
+    {
+      this.obj_db = new Database();
       this.ds = new DataSet();
       this.ds = this.obj_db.Local_GetDataSet(cmdText);
-      if (this.ds.Tables[0].Rows.Count > 0)
+      // The session keys may still hold an earlier lookup, so no popup opens on an empty result.
+      if (this.ds.Tables[0].Rows.Count <= 0)
       {
-        Dictionary<string, int> Dic_rtn_info = new Dictionary<string, int>();
-        // The column-name map stays empty here, but it is still stored so the key the popup
-        // expects exists.
-        Dictionary<string, int> Dic_rtn_array_info = new Dictionary<string, int>();
-        Dic_rtn_info.Add(this.hid_intv.ClientID, 1);
-        Dic_rtn_info.Add(this.txt_intv.ClientID, 2);
-        this.Session["lov_ds"] = this.ds;
-        this.Session["lov_rtn_info"] = Dic_rtn_info;
-        this.Session["lov_rtn_hinfo"] = Dic_rtn_array_info;
+        this.show_message(emptyMessage);
+        return;
       }
+      // These three keys are the ones named in the popup's query string below.
+      this.Session["lov_ds"] = this.ds;
+      this.Session["lov_rtn_info"] = Dic_rtn_info;
+      this.Session["lov_rtn_hinfo"] = Dic_rtn_array_info;
       string str = "/Lov/lov.aspx";
       this.Response.Write("<script language=javascript>" + "window.open('" + str + "?ds=lov_ds&rinfo=lov_rtn_info&hinfo=lov_rtn_hinfo', 'popup_window', 'width=500,height=400,left=100,top=100,resizable=yes');" + "</script>");
     }
